The persistence rule ST-DBP-025 reports every variable it finds non-serializable, and nobody can tell it that a particular one is known and acceptable. A team with one such variable must live with a permanent error or relax the rule for everything, which also hides new mistakes. Please let users list accepted variables in the rule's own settings, separated by semicolons. An entry should be either a variable name, exempt everywhere, or container display name, slash, variable name, exempt only there. Letter case should not matter. With nothing listed, results must stay as they are today.

The rule's judgement about a variable comes down to one condition in VerifyIfSerializable: if IsSerializable() returns NotSerializable, a message is added. Nothing the user controls takes part in that decision. Get sets a recommendation message and a default error level and registers no parameter, so the level is the only adjustment these lines offer, and it applies to the rule as a whole.

That is a poor fit for a check that defaults to Error. A variable can be non-serializable and still be accepted by the people who own the workflow, for instance because it is cleared before the workflow suspends. The rule looks at the variable's type, not at what it holds at that moment, so it cannot draw that distinction itself. The owner can, and needs a place to say so.

The natural place is a rule parameter. The Rule type from the analyzer library already carries a Parameters collection, and Inspect already receives the rule instance, so the configured value is within reach without any new channel. Get therefore has to keep the rule in a local, add the parameter and return it. The constructor arguments, the recommendation and the default level are carried over untouched.

I consider two alternatives. Lowering the default level would change results for everybody and still not separate accepted variables from new ones. A regular expression would be more flexible, but a malformed one needs its own failure behaviour, and a loose one silently exempts more than its author means. For something that suppresses an error I prefer literal names: a typing mistake in a name usually leaves the error showing, which is the safe direction.

A bare name is convenient but broad. Analyzer settings probably apply to a whole project, so exempting doc because of one sequence would also exempt an unrelated doc in another. The message already passes both the variable's and the container's DisplayName to the format string, so the user knows both halves. I therefore accept a second form, container and variable joined by a slash, which matches only where the container has that display name.

The semicolon is the separator because display names are free text and commas are plausible in them. A display name containing a semicolon cannot be written in the qualified form; the plain variable name still works there. A slash inside a display name does no harm, because I never split an entry on the slash. I build the container, slash, variable string and look it up whole.

Comparison ignores case. Visual Basic treats identifiers that way, and people type these entries by hand. The cost is that in a C# project two variables differing only in case are both covered by one entry. I accept that, since such pairs are rare and confusing already. Because the set itself uses OrdinalIgnoreCase, the container part of a qualified entry is case-insensitive as well.

Take a container named Main that holds doc and conn, both NotSerializable, and a nested container Load that also declares a NotSerializable doc, with all of them in the checked scope. The present lines add three messages. With the setting empty, the new lines add the same three. With the setting at doc, only the message for conn remains. With Main/doc, the messages for conn and for the doc in Load remain, which is the narrow exemption I am after.

Parsing deserves some tolerance. A value such as " doc ; ; Main/conn; " splits into pieces that I trim, and the blank ones are dropped, leaving doc and Main/conn. Spaces around the slash are not normalised, so "Main / conn" matches nothing in a container called Main. A missing parameter or a blank value gives an empty set, and an empty set exempts nothing, so existing projects keep their results.

The set is built once in Inspect, before the walk starts, and handed down through WalkThrough and both verification methods, just as checkedNodes and messageList already are. A static field would save some arguments, but the class is static and the value belongs to a single inspection, so shared mutable state would be wrong if two inspections ever overlap. The extra parameter is dull but consistent with how this code passes everything else.

The exemption belongs inside the variable loop, not at container level. Skipping a whole container would lose its other variables. With a continue for the exempt variable, its siblings are still examined, and the container still reaches the line that marks it as checked. The once-only reporting through checkedNodes therefore works exactly as before, and the traversal order does not depend on the setting at all.

I place the test ahead of IsSerializable(), so an accepted variable is not examined at all. The existing comment about only an explicit NotSerializable producing a message stays true for everything that gets past the exemption. If every flagged variable is exempt, the message list stays empty and the existing Count check leads to a result without errors, which is what the user expects.

One thing is less tidy than I would like. The rule's name and recommendation come from Strings, while the parameter's label is an English constant here, because a localised label needs a resource entry outside this class. The key is a separate constant and should be treated as permanent, since saved settings probably refer to it. Moving the label to resources later does not touch the key.

Tests should pin the default first: an empty setting yields the same messages in the same order as now. Then a bare name silences that variable in every container while a sibling is still reported, and a qualified entry silences it only in the named container. A different letter case should match in both halves, stray spaces and doubled semicolons should be harmless, and a setting covering every flagged variable should give HasErrors false.

@@ -5,7 +5,9 @@
  * persistence, its ancestors are checked from the root downward. The first state machine or
  * flowchart met has its whole subtree checked, and the loop stops there. Without such an ancestor,
  * the trigger's own subtree is checked instead. A shared set of checked containers means each
- * container's variables are reported at most once.
+ * container's variables are reported at most once. Variables listed in the rule's ignore
+ * parameter, by name or as container/name, are never reported; the walk itself is not affected
+ * by that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,45 @@
 
     private const TraceLevel DefaultErrorLevel = TraceLevel.Error;
 
+    // The key identifies the parameter in saved analyzer settings, so it has to stay stable.
+    private const string IgnoredVariablesKey = "IgnoredVariables";
+
+    private const string IgnoredVariablesDisplayName = "Ignored variables (name or container/name, separated by ;)";
+
+    // Display names are free text in which commas are common, so entries are split on semicolons.
+    private const char IgnoredVariablesSeparator = ';';
+
+    private const string ContainerSeparator = "/";
+
     internal static Rule<IWorkflowModel> Get()
     {
-        return new Rule<IWorkflowModel>(Strings.ST_DBP_025_Name, RuleId, Inspect)
+        var rule = new Rule<IWorkflowModel>(Strings.ST_DBP_025_Name, RuleId, Inspect)
         {
             RecommendationMessage = Strings.ST_DBP_025_Recommendation,
             DefaultErrorLevel = DefaultErrorLevel,
         };
+
+        // The empty default exempts nothing, so the rule reports everything until the user lists
+        // a variable.
+        rule.Parameters.Add(IgnoredVariablesKey, new Parameter
+        {
+            Key = IgnoredVariablesKey,
+            LocalizedDisplayName = IgnoredVariablesDisplayName,
+            DefaultValue = string.Empty,
+        });
+
+        return rule;
     }
 
     private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
     {
         var inspectionMessages = new List<InspectionMessage>();
+
+        var ignoredVariables = GetIgnoredVariables(ruleInstance);
 
         // The walk starts with no ancestors and an empty checked set; messages accumulate in the
         // shared list.
-        WalkThrough(workflowModel.Root, new List<IVariableContainer>(), new HashSet<IVariableContainer>(), inspectionMessages);
+        WalkThrough(workflowModel.Root, new List<IVariableContainer>(), new HashSet<IVariableContainer>(), ignoredVariables, inspectionMessages);
 
         // A result carrying the messages and recommendation is built only when at least one
         // variable was flagged.
@@ -60,7 +85,32 @@
         };
     }
 
-    private static void WalkThrough(IVariableContainer container, IEnumerable<IVariableContainer> parentsStack, ISet<IVariableContainer> checkedNodes, List<InspectionMessage> messageList)
+    private static ISet<string> GetIgnoredVariables(Rule ruleInstance)
+    {
+        // Case is ignored because Visual Basic identifiers are case-insensitive and the entries
+        // are typed by hand.
+        var ignoredVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (!ruleInstance.Parameters.TryGetValue(IgnoredVariablesKey, out var parameter) || string.IsNullOrWhiteSpace(parameter?.Value))
+        {
+            return ignoredVariables;
+        }
+
+        foreach (var entry in parameter.Value.Split(IgnoredVariablesSeparator))
+        {
+            var trimmedEntry = entry.Trim();
+
+            // Doubled or trailing separators leave blank entries, which name no variable.
+            if (trimmedEntry.Length != 0)
+            {
+                ignoredVariables.Add(trimmedEntry);
+            }
+        }
+
+        return ignoredVariables;
+    }
+
+    private static void WalkThrough(IVariableContainer container, IEnumerable<IVariableContainer> parentsStack, ISet<IVariableContainer> checkedNodes, ISet<string> ignoredVariables, List<InspectionMessage> messageList)
     {
         // Containers already verified are skipped, so their subtree is not walked again.
         if (container == null || checkedNodes.Contains(container))
@@ -80,19 +130,19 @@
             {
                 if (node is IStateMachineModel or IFlowchartModel)
                 {
-                    VerifyIfSerializableRecursive(node, checkedNodes, persistentActivityName, messageList);
+                    VerifyIfSerializableRecursive(node, checkedNodes, ignoredVariables, persistentActivityName, messageList);
                     isInsidePersistInWorkflow = true;
                     break;
                 }
 
-                VerifyIfSerializable(node, checkedNodes, persistentActivityName, messageList);
+                VerifyIfSerializable(node, checkedNodes, ignoredVariables, persistentActivityName, messageList);
             }
 
             // Only reached when no state machine or flowchart ancestor exists; the trigger's
             // descendants are then checked too.
             if (!isInsidePersistInWorkflow)
             {
-                VerifyIfSerializableRecursive(container, checkedNodes, persistentActivityName, messageList);
+                VerifyIfSerializableRecursive(container, checkedNodes, ignoredVariables, persistentActivityName, messageList);
             }
         }
         else
@@ -103,12 +153,20 @@
             {
                 // Concat builds a fresh sequence per child, so siblings never appear in each
                 // other's ancestor chains.
-                WalkThrough(node, parentsStack.Concat(new[] { container }), checkedNodes, messageList);
-            }
-        }
-    }
-
-    private static void VerifyIfSerializable(IVariableContainer container, ISet<IVariableContainer> checkedNodes, string persistentActivityName, List<InspectionMessage> messageList)
+                WalkThrough(node, parentsStack.Concat(new[] { container }), checkedNodes, ignoredVariables, messageList);
+            }
+        }
+    }
+
+    private static bool IsIgnored(IVariableContainer container, string variableName, ISet<string> ignoredVariables)
+    {
+        // A plain name is exempt in every container, a qualified one only in containers with that
+        // display name.
+        return ignoredVariables.Contains(variableName)
+            || ignoredVariables.Contains(container.DisplayName + ContainerSeparator + variableName);
+    }
+
+    private static void VerifyIfSerializable(IVariableContainer container, ISet<IVariableContainer> checkedNodes, ISet<string> ignoredVariables, string persistentActivityName, List<InspectionMessage> messageList)
     {
         if (checkedNodes.Contains(container))
         {
@@ -117,6 +175,12 @@
 
         foreach (var variable in container.Variables)
         {
+            // Only the listed variable is passed over; its siblings are still checked.
+            if (IsIgnored(container, variable.DisplayName, ignoredVariables))
+            {
+                continue;
+            }
+
             // Only an explicit NotSerializable result produces a message; any other result passes.
             if (variable.IsSerializable() == IsSerializableResult.NotSerializable)
             {
@@ -134,7 +198,7 @@
         checkedNodes.Add(container);
     }
 
-    private static void VerifyIfSerializableRecursive(IVariableContainer container, ISet<IVariableContainer> checkedNodes, string persistentActivityName, List<InspectionMessage> messageList)
+    private static void VerifyIfSerializableRecursive(IVariableContainer container, ISet<IVariableContainer> checkedNodes, ISet<string> ignoredVariables, string persistentActivityName, List<InspectionMessage> messageList)
     {
         // The recursion also stops at containers recorded earlier, without visiting their
         // children.
@@ -143,11 +207,11 @@
             return;
         }
 
-        VerifyIfSerializable(container, checkedNodes, persistentActivityName, messageList);
+        VerifyIfSerializable(container, checkedNodes, ignoredVariables, persistentActivityName, messageList);
 
         foreach (var child in container.GetChildVariableContainers())
         {
-            VerifyIfSerializableRecursive(child, checkedNodes, persistentActivityName, messageList);
+            VerifyIfSerializableRecursive(child, checkedNodes, ignoredVariables, persistentActivityName, messageList);
         }
     }
 }
